Picking a new party banner color makes the banner jump from the old tint to the new one in a single frame. On a banner the player is already looking at, that reads as a flicker rather than a change. Let a scene author choose, per banner, how long a visible color change takes to blend. Scenes that set nothing must keep the immediate change they have today, and a banner receiving its first color, or one that is not on screen, should still take its color at once. Quick successive picks must always settle on the last one.

SetBannerColor is one statement today: it looks up the palette color and hands it to SetSelfModulate on _banner, provided that rect is assigned. There is no intermediate state, so the tint is wholly the old color on one frame and wholly the new one on the next. That is right when a banner is being set up, but abrupt when the player is looking at it. PartyPanel calls this setter on its own banner, and PlayerName calls it both with the stored setting and from its color-changed handler, so live changes do reach banners that are probably on screen.

The blend belongs inside this class rather than in its callers. Both of them go through the same method with a single BannerColor argument, and neither should have to know about tweens or remember to cancel one. Keeping the signature as it is means every existing call compiles unchanged. The duration becomes an exported field beside the two TextureRect exports, because how long a blend should last is a matter of the scene: a large preview and a small name tag may well want different values. It defaults to zero, and zero takes the direct SetSelfModulate path, so a scene that never touches the field gets its color within the call exactly as now.

For the blend itself I use a Godot Tween on the self_modulate property. Interpolating by hand in _Process would need a start color, a target and an elapsed time, all of which the tween already keeps. I stay with self_modulate and not modulate, since the existing comment gives the reason: the tint must not pass down to child nodes of the rect. The tween is created from the banner node, so it is bound to that node and does not outlive it.

The main hazard is overlap. If a second color arrives while a blend is running, the older tween would go on writing its own values over the newer choice. So the setter keeps the current tween in a field and kills it before doing anything else with the tint. This has to happen on the immediate path too, because a banner can be hidden halfway through a blend and then be given a color directly. A new blend starts from whatever tint the rect has at that moment, so an interrupted change continues from there without a jump back.

Two situations should not blend even with a positive duration. The first color a banner receives has nothing meaningful before it, only the tint saved in the scene, and blending from that would show a color nobody picked. A flag records whether a color has been applied. The other is a banner that is outside the tree or not visible: nobody sees the blend, and a node outside the tree cannot properly create a tween. I check IsInsideTree as well as IsVisibleInTree so that this requirement is plain to read.

Take a visible banner that already shows Red and receives Blue. Under the present line its self modulate equals PlayerDisplayHandler.CosmeticBlue as soon as the call returns. With the duration at 0.2, the tint is still the red one when the call returns, is about halfway between the two after 0.1 seconds, and lands on the blue one at 0.2. With the duration at 0 the result matches today's. If Green arrives at 0.1 seconds, the blue blend is killed and the tint moves from that halfway mix to green.

An unassigned _banner must still be harmless. The null-conditional call becomes an early return, placed before the flag is set or a tween is made, so the statement in the header comment about both setters doing nothing stays true. The header should also mention the blend, since a reader would otherwise assume the tint is always final when the setter returns.

A test should pin down the default first: with the duration at zero, the tint equals GetBannerColor of the argument right after each call. With a positive duration, it should check that the first color is immediate, that a second one on a visible banner arrives only after the duration, that a hidden banner changes at once, and that two quick calls finish on the second color.

@@ -3,6 +3,8 @@
  * and an icon from the two enums, and the class turns each choice into a cosmetic color or a
  * loaded texture. GetBannerColor is static, so other code can use the same palette without a
  * banner node. Both setters do nothing when their exported TextureRect is unassigned.
+ * A scene can give the banner a fade time, and a color change on a visible banner then blends
+ * from the old tint to the new one instead of switching at once.
  */
 using Godot;
 
@@ -42,6 +44,19 @@
 	[Export]
 	TextureRect _icon;
 
+	/// <summary>
+	/// Seconds a visible banner takes to blend from one color to the next. At zero, the default,
+	/// a new color is applied at once.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,2,0.05")]
+	float _colorFadeSeconds = 0.0f;
+
+	Tween _colorFade;
+
+	// Stays false until the first color is applied, so that color never fades in from the tint
+	// saved in the scene.
+	bool _hasBannerColor;
+
 	#region Public method(s)
 
 	public void SetIcon(BannerIcon bannerIcon)
@@ -51,8 +66,27 @@
 
 	public void SetBannerColor(BannerColor color)
 	{
+		if (_banner == null)
+		{
+			return;
+		}
+
+		// A fade that is still running would keep writing its own color over the new one.
+		_colorFade?.Kill();
+		_colorFade = null;
+
 		// SelfModulate tints only this rect and does not pass the tint down to its child nodes.
-		_banner?.SetSelfModulate(GetBannerColor(color));
+		Color targetColor = GetBannerColor(color);
+		if (ShouldFadeColor())
+		{
+			_colorFade = CreateTween();
+			_colorFade.TweenProperty(_banner, "self_modulate", targetColor, _colorFadeSeconds);
+		}
+		else
+		{
+			_banner.SetSelfModulate(targetColor);
+		}
+		_hasBannerColor = true;
 	}
 
 	public static Color GetBannerColor(BannerColor color)
@@ -82,6 +116,16 @@
 	#endregion
 
 	#region Private method(s)
+
+	bool ShouldFadeColor()
+	{
+		if (!_hasBannerColor || _colorFadeSeconds <= 0.0f)
+		{
+			return false;
+		}
+		// A tween needs the node to be in the tree, and a fade on a hidden banner is never seen.
+		return IsInsideTree() && IsVisibleInTree();
+	}
 
 	static Texture2D GetIconTexture(BannerIcon bannerIcon)
 	{
